The extra-speed boost shares its saved speed with stops, deaths and level completion. If the player dies or play stops during a boost, the speed from before the boost is overwritten by the boosted one. Reviving then brings the boost back, and ending the boost leaves the game running fast. Reviving also turns the speed ramp back on in the middle of a boost, so the two fight. A resume ease can also keep writing speed after a boost starts or ends.

Boost and stop/resume speeds should be kept apart and survive each other. Unmatched boost endings should be ignored.

Today one field, LastSpeedMultiplier_, holds every saved speed. StopGeneration, OnPlayerDie and CompleteLevel each copy SpeedMultiplier into it. StartExtraSpeed does too, before it sets the boosted speed. ContinueGeneration eases back to that value over 0.5 s of unpaused time, and EndExtraSpeed assigns it directly and turns CanModifySpeed_ back on. The comment on the field admits that any of these overwrites what another saved. The StartExtraSpeed comment also says a stop or death in between replaces the saved value with the boosted one.

Here is what that does with concrete numbers. Say speed is 1.2, MaxSpeed_ is 1.8 for this example, and a boost calls StartExtraSpeed(3.0), so LastSpeedMultiplier_ becomes 1.2. The player dies, and OnPlayerDie stores 3.0 over it. The 1.2 is now gone for good. On revival RevivePlayer sets CanModifySpeed_ to true, and the ramp in UpdatePerFrame sees 3.0 is not below MaxSpeed_ and clamps it to 1.8. Meanwhile ContinueGeneration starts a lerp from 3.0 to 3.0 that keeps writing 3.0 back. When the ease ends the ramp wins and the boost is effectively over early. When EndExtraSpeed finally runs it writes 3.0 again, and the next frame clamps to 1.8. The player ends up at the maximum speed instead of the 1.2 they had before the boost.

There is a second, smaller hole. ChangeScrollingMultiplier is started without keeping a handle. An EndExtraSpeed that lands during the 0.5 s ease restores the speed, and the lerp then overwrites it on the next frame. A StartExtraSpeed during an ease is overwritten the same way. CompleteLevel is documented as freezing speed, but a running ease keeps moving it. A second ContinueGeneration while an ease is still running would leave two lerps writing at once.

I give the boost its own bookkeeping instead of a second shared slot. A flag marks that a boost is running. One field holds the speed from before the boost, and another holds the boosted speed. StartExtraSpeed saves the base only on the first call while no boost runs. A nested start therefore changes the boosted speed but keeps the original base, where today a second call would save the boosted speed as the base. EndExtraSpeed returns at once when no boost is running. Otherwise it clears the flag, cancels any ease, restores the base and turns the ramp on as it does now.

The three stop paths still write LastSpeedMultiplier_. What they write becomes the speed from before a running boost, or the current speed when there is none, through one small helper so the three places cannot drift apart. This matters for a boost that ends while the player is dead. EndExtraSpeed sets the speed to the base, and ContinueGeneration must then ease to the base, not the boosted value. Because the stop already saved the base, that works without EndExtraSpeed having to touch LastSpeedMultiplier_.

ContinueGeneration then picks its target in one line. While the boost is still running it eases to the boosted speed; otherwise it uses LastSpeedMultiplier_. Going back to the boost is what the current code ends up doing by accident when the boost outlives the death, so this keeps that visible behaviour while fixing the end of it. A boost that starts while the scene is stopped also gets resumed at its boosted speed, rather than at whatever the stop saved.

RevivePlayer sets CanModifySpeed_ to the negation of the boost flag instead of to true. That stops the ramp from clamping a boost that should still be running. When no boost runs, the result is exactly the true it sets now.

For the stale-ease problem I keep the ChangeScrollingMultiplier coroutine in a field, the same way ChangeSpeedTask_ is already kept for ChangeMoveSpeed. A small helper stops it if present and nulls the handle. ContinueGeneration calls it before starting a new ease, StartExtraSpeed and EndExtraSpeed call it before writing speed, and CompleteLevel calls it so the freeze really freezes. The coroutine nulls the handle itself when its loop finishes. Since the old one is always stopped before a new one is assigned, only the current ease can reach that line. The assignment happens after the first yield, because i starts at 0 and the loop always yields at least once, so the self-clear never races the assignment.

I considered keeping LastSpeedMultiplier_ as the only slot and having the stop paths skip the save while boosted. That would leave ContinueGeneration easing to a pre-stop value while a boost is still meant to run, so the boost would silently end on revival. I also considered having EndExtraSpeed patch LastSpeedMultiplier_ when it runs while dead. That spreads the same knowledge over more places than saving the right value at the stop. Separate fields plus one helper keep each method's rule simple.

Reset already calls StopAllCoroutines, which kills any ease, so right after it I null ScrollingTask_ and drop the boost state. Without that, an EndExtraSpeed arriving after a restart would put back a base speed from the previous run over the fresh 1. With the flag cleared, such a late call now does nothing. The ramp flag Reset sets to true stays as it is.

Callers see a few differences. EndExtraSpeed without a matching StartExtraSpeed no longer assigns LastSpeedMultiplier_ to the speed or turns the ramp on. A second StartExtraSpeed no longer moves the restore point. Reviving during a boost no longer re-enables the ramp. The visible paths that call only ContinueGeneration, Restart and the pause methods behave as before whenever no boost is involved: the target is LastSpeedMultiplier_, the duration is 0.5 and the spawning condition is unchanged.

Redoing the earlier example under the new rules: the boost starts from 1.2, so the base is 1.2 and the boosted speed 3.0. OnPlayerDie saves 1.2 into LastSpeedMultiplier_. RevivePlayer leaves the ramp off, and ContinueGeneration eases from 3.0 to the boosted 3.0. EndExtraSpeed then restores 1.2 and turns the ramp on, so the speed climbs from 1.2 at SpeedIncreaseRate as if the boost had never happened. If the boost instead ends while the player is still dead, speed becomes 1.2 and ContinueGeneration eases to the saved 1.2.

Some things I leave alone. ChangeMoveSpeed and DoDecelerateSpeedMultiplier still write speed without regard to a boost. The temporary scene speed would save the boosted value if it started mid-boost. These are separate paths with their own saved state, and folding them in would widen this well beyond the boost bookkeeping. I also mend the comments on the field, ContinueGeneration, StopGeneration, the two boost methods and RevivePlayer that describe the old sharing.

A test should pin several things down. Start a boost, die, revive, continue and end the boost, and check the speed lands on the pre-boost value with the ramp on. End the boost while dead and check the ease targets the base. Call StartExtraSpeed twice and check EndExtraSpeed restores the first base. Call EndExtraSpeed with no boost and check nothing changes. Call EndExtraSpeed during a running ease and check the restored speed is not overwritten on later frames. Call Reset mid-boost and check a late EndExtraSpeed leaves the speed at 1.

@@ -29,11 +29,29 @@
     [System.NonSerialized]
     public int PassedGroup = 0;
     /// <summary>
-    /// Speed saved by StopGeneration, OnPlayerDie, CompleteLevel and StartExtraSpeed;
-    /// ContinueGeneration eases back to it and EndExtraSpeed restores it, so any of these
-    /// overwrites the value another one saved.
+    /// Speed saved by StopGeneration, OnPlayerDie and CompleteLevel for ContinueGeneration to ease
+    /// back to. During a boost they save the speed from before it, which StartExtraSpeed keeps in
+    /// ExtraSpeedBase_, so a stop and a boost no longer overwrite each other's saved speed.
     /// </summary>
     float LastSpeedMultiplier_ = 0f;
+    /// <summary>
+    /// Set from the first StartExtraSpeed until EndExtraSpeed or Reset; while set the ramp stays
+    /// off, even across RevivePlayer.
+    /// </summary>
+    bool ExtraSpeedActive_ = false;
+    /// <summary>
+    /// Speed from before the running boost, which EndExtraSpeed restores.
+    /// </summary>
+    float ExtraSpeedBase_ = 0f;
+    /// <summary>
+    /// The boosted speed itself, which ContinueGeneration eases back to while the boost runs.
+    /// </summary>
+    float ExtraSpeedValue_ = 0f;
+    /// <summary>
+    /// The running ChangeScrollingMultiplier coroutine; it is stopped before a new ease starts and
+    /// whenever a boost starts or ends, so a stale ease cannot overwrite the speed set there.
+    /// </summary>
+    Coroutine ScrollingTask_ = null;
     public float MaxSpeed_ = 1.8f;
     protected ObstacleLayer ObstacleLayerInst = null;
     protected ItemLayer ItemLayerInst = null;
@@ -215,11 +233,14 @@
     public void ContinueGeneration()
     {
         // Item spawning resumes only if obstacle spawning is on and no rune group is active; speed
-        // then eases from its current value back to the one saved when play stopped, over 0.5 s of
-        // unpaused time.
+        // then eases from its current value, over 0.5 s of unpaused time, back to the boosted speed
+        // if a boost is still running, otherwise to the one saved when play stopped. An ease still
+        // running from an earlier call is cancelled first, so two eases never write speed together.
         if(this.ObstacleLayerInst.GetSpawn() && RuneManager.Instance.CurRuneGroup == null)
             this.ItemLayerInst.EnableSpawning(true);
-        StartCoroutine(ChangeScrollingMultiplier(LastSpeedMultiplier_,0.5f));
+        float target = this.ExtraSpeedActive_ ? this.ExtraSpeedValue_ : LastSpeedMultiplier_;
+        this.StopScrollingTask();
+        ScrollingTask_ = StartCoroutine(ChangeScrollingMultiplier(target,0.5f));
     }
 
     public override void Reset ()
@@ -233,6 +254,12 @@
         // Stops running speed coroutines so they don't overwrite the reset speed; a temporary speed
         // change stopped here puts back the settings it saved.
         this.StopAllCoroutines();
+        this.ScrollingTask_ = null;
+        // A boost does not carry over a restart: its saved speeds are dropped along with it, and an
+        // EndExtraSpeed arriving afterwards leaves the reset speed alone.
+        this.ExtraSpeedActive_ = false;
+        this.ExtraSpeedBase_ = 0f;
+        this.ExtraSpeedValue_ = 0f;
         // Restores the rate and max saved by a temporary speed change; the speed itself stays at
         // the 1 set above.
         if(TempSpeedMultiplier_ > 0)
@@ -348,8 +375,8 @@
 	}
 
     /// <summary>
-    /// Leaves the scene paused and dead and keeps the current speed for ContinueGeneration;
-    /// RevivePlayer undoes the pause and death flags.
+    /// Leaves the scene paused and dead and keeps the speed for ContinueGeneration: the current
+    /// one, or during a boost the one from before it; RevivePlayer undoes the pause and death flags.
     /// </summary>
     public void StopGeneration()
     {
@@ -357,7 +384,7 @@
         this.ForegroundMoving_.PauseWeather();
         this.SprayEffect_.gameObject.SetActive(false);
         this.ResetItem(GameDef.EItemType.ShieldEffect);
-        LastSpeedMultiplier_ = this.SpeedMultiplier;
+        LastSpeedMultiplier_ = this.SpeedToSave();
         this.CanModifySpeed_ = false;
         this.ItemLayerInst.EnableSpawning(false);
         this.IsAlive = false;
@@ -369,7 +396,9 @@
     /// </summary>
     public void CompleteLevel()
     {
-        this.LastSpeedMultiplier_ = this.SpeedMultiplier;
+        // A running ease would keep moving the speed this is meant to freeze.
+        this.StopScrollingTask();
+        this.LastSpeedMultiplier_ = this.SpeedToSave();
         this.CanModifySpeed_ = false;
         this.ItemLayerInst.EnableSpawning(false);
     }
@@ -396,29 +425,47 @@
     }
 
     /// <summary>
-    /// Holds speed at newSpeed with the ramp off until EndExtraSpeed restores the saved speed; a
-    /// StopGeneration or OnPlayerDie in between replaces the saved value with the boosted one.
+    /// Holds speed at newSpeed with the ramp off until EndExtraSpeed restores the speed from before
+    /// the boost. The boost keeps that speed apart from the one StopGeneration, OnPlayerDie and
+    /// CompleteLevel save, so a stop or death in between no longer replaces it; a second call while
+    /// a boost runs only changes the boosted speed.
     /// </summary>
     public void StartExtraSpeed(float newSpeed)
     {
-        LastSpeedMultiplier_ = this.SpeedMultiplier;
+        if(!this.ExtraSpeedActive_)
+        {
+            this.ExtraSpeedBase_ = this.SpeedMultiplier;
+            this.ExtraSpeedActive_ = true;
+        }
+        this.ExtraSpeedValue_ = newSpeed;
+        // An ease from ContinueGeneration would otherwise keep writing over the boosted speed.
+        this.StopScrollingTask();
         this.CanModifySpeed_ = false;
         this.SpeedMultiplier = newSpeed;
     }
 
+    /// <summary>
+    /// Does nothing unless a boost is running. Otherwise it cancels any ease toward the boosted
+    /// speed, restores the speed from before the boost and turns the ramp back on.
+    /// </summary>
     public void EndExtraSpeed()
     {
-        this.SpeedMultiplier = LastSpeedMultiplier_;
+        if(!this.ExtraSpeedActive_)
+            return;
+        this.ExtraSpeedActive_ = false;
+        this.StopScrollingTask();
+        this.SpeedMultiplier = this.ExtraSpeedBase_;
         this.CanModifySpeed_ = true;
     }
 
     /// <summary>
-    /// Item spawning stays off until ContinueGeneration or Reset turns it on.
+    /// Item spawning stays off until ContinueGeneration or Reset turns it on. The ramp stays off
+    /// while a boost is still running; EndExtraSpeed turns it on.
     /// </summary>
     public void RevivePlayer()
     {
         this.SetPauseState(false);
-        this.CanModifySpeed_ = true;
+        this.CanModifySpeed_ = !this.ExtraSpeedActive_;
         this.IsAlive = true;
         this.SprayEffect_.gameObject.SetActive(true);
     }
@@ -654,7 +701,7 @@
         this.ForegroundMoving_.PauseWeather();
         this.SprayEffect_.gameObject.SetActive(false);
         this.ResetItem(GameDef.EItemType.ShieldEffect);
-        LastSpeedMultiplier_ = this.SpeedMultiplier;
+        LastSpeedMultiplier_ = this.SpeedToSave();
         this.CanModifySpeed_ = false;
         this.ItemLayerInst.EnableSpawning(false);
         if(GameModeManager.CurrMode.GameModeType == GameDef.EGameModeType.Infinite)
@@ -684,5 +731,25 @@
             }
             yield return null;
         }
+        ScrollingTask_ = null;
+    }
+
+    /// <summary>
+    /// The speed a stop hands to ContinueGeneration: the speed from before a running boost, so
+    /// ending the boost while stopped still resumes at the right value, otherwise the current one.
+    /// </summary>
+    float SpeedToSave()
+    {
+        return this.ExtraSpeedActive_ ? this.ExtraSpeedBase_ : this.SpeedMultiplier;
+    }
+
+    /// <summary>
+    /// Cancels the ease started by ContinueGeneration, if one is running.
+    /// </summary>
+    void StopScrollingTask()
+    {
+        if(ScrollingTask_ != null)
+            this.StopCoroutine(ScrollingTask_);
+        ScrollingTask_ = null;
     }
 }
